The mystery box odds screen can misstate a chance or fail without explanation. The odds text is read with the device's regional number format, so "0.05" becomes 500% on a German device and is unreadable on a French one. Values below 0 or above 1 are accepted, and a very small chance is displayed as 0.00%. Players must see the real chance on every device, including one the server writes in exponent form. Entries whose odds are no probability should be skipped. A response without any usable entry should produce the usual error popup and not be saved.

The core of the problem is the `EntryCellData` constructor. It fetches "odds" as a string and passes it to `decimal.TryParse(loot, out var odds)`, the overload that takes neither a number style nor a culture. That overload uses the current culture of the thread, which normally follows the device language. The server writes one text for everybody, so the same response can mean different things on different devices.

Take an entry with odds "0.05". Under an English culture the present lines give `OddsValue` 0.05 and a text of about 5.00%, which is right. Under a German culture the point is the group separator, and the default style permits group separators, so the same text parses as 5. `OddsValue` is then 5 and `OddsText` reads about 500%. Nothing in the constructor notices, because the parse has succeeded.

Under a French culture the point is neither the decimal nor the group separator, so the parse fails and `OddsText` stays null. The comment on `IsValid` says that an entry needs parsed odds, so the entry is refused. Since the server presumably formats every entry alike, the whole response is refused with it. The `return ProcessLootData(data);` line then hands back false, and the method ends there.

That early return is a second gap. The summary of `GetMysteryBoxOdds` promises that failures are logged and shown as a generic error popup, but a 200 response with no valid entry leaves through the return and never reaches that code. The player probably sees the screen close with no explanation. The response has also been saved by then, because `SaveMysteryBoxOdds` is awaited before anyone knows whether the data is usable.

The third gap is in the value itself. The percent format multiplies by 100, so `OddsValue` is clearly meant as a probability, yet any decimal is accepted. Odds of "-0.1" or "5" become a negative chance or a chance of 500% even when the culture is right. At the other end, odds of 0.00004 are legitimate, but the usual two decimals round them to 0.00%, which tells the player that a reward is impossible when it is only rare.

For the parsing I use `CultureInfo.InvariantCulture` together with `NumberStyles.Float`. The invariant culture fixes the point as the decimal separator. The style matters just as much: it leaves out group separators, so a text such as "0,05" is refused instead of being read as 5. It also admits an exponent, so "4E-05" is read as 0.00004, whereas the default style rejects it. Very small numbers are often serialised in that form.

One alternative is to parse with the `cultureInfo` argument that the constructor already receives. That would be wrong, because that provider describes how the player reads numbers and not how the server writes them. I keep the two roles apart: invariant for input, `cultureInfo` for the displayed text. Setting the thread culture globally would also cure the symptom, but it would reach far beyond this screen.

I also want to be independent of how `GetValidEntry` turns a JSON number into a string. If it uses the device culture for that, an invariant parse afterwards would refuse good data on a German device. So I take the raw value with `TryGetValue` and convert it through `Convert.ToString` with the invariant culture. A string comes through unchanged, a number gets a point, and null becomes an empty string that fails to parse.

The range check belongs next to the parse, in `TryParseOdds`, which accepts 0 to 1 inclusive. Anything else leaves `OddsText` null, so `IsValid` needs no new condition and only its comment has to be more precise. I keep both ends on purpose. A chance of 1 is a guaranteed reward, and a chance of exactly 0 is odd but still a probability, so it keeps its present display.

For the display, `FormatOdds` leaves the plain "P" format in place for every value that survives rounding to two percent decimals, so 0.05 still yields the text it yields today on a device that parses it correctly. Only a value above 0 that would round away gets more decimals, one at a time, until a digit shows. Odds of 0.00004 therefore become about 0.004%, and 0.000004 becomes about 0.0004%. A fixed longer format would be simpler, but it would change the text of every ordinary entry.

Two details of that rounding need care. `decimal.Round` rounds midpoints to the even digit by default, which would turn 0.00005 into 0, while the percent format shows it as 0.01%. I pass `MidpointRounding.AwayFromZero` so that the test agrees with the format. The loop also has to end: a decimal holds at most 28 decimal places, so a value above 0 stops rounding to 0 by then at the latest. Exactly 0 is handled before the loop.

In `GetMysteryBoxOdds` I parse first and save only on success. If parsing finds nothing, `error` gets its own message and control falls through to the same handling as a response with an "error" entry. This also covers a missing or empty "odds" array, which now leads to the popup as well. The stored text is not altered for a usable response, so files written earlier are simply read with the corrected parser.

The rest of the program should not need to follow. `MysteryBoxItemCell` receives an `EntryCellData` through `Initialise` and switches on `eType`, and the public members and the constructor signature stay as they are. A longer percentage for a rare reward has to fit its label, so the cell layout should be checked once with a value such as 0.00004.

A test should set the current culture to German and then to French, build an entry with odds "0.05", and expect `OddsValue` 0.05 both times. It should pin "0,05", "-0.1" and "1.5" as invalid, and 0 and 1 as valid. For the text, a fixed `cultureInfo` with 0.05, 0.00005, 0.00004 and 0 covers the ordinary case, the midpoint, the extra decimal and the true zero. A response containing only invalid entries should show the popup and write no file.

@@ -95,9 +95,9 @@
 
     /// <summary>
     /// Returns true once CellDataList holds at least one valid entry. The cache is tried first; if
-    /// it is missing, expired, for another user or yields no valid entry, the odds are fetched,
-    /// saved when the response has no "error" entry, and parsed. Failures are logged and shown as a
-    /// generic error popup.
+    /// it is missing, expired, for another user or yields no valid entry, the odds are fetched and
+    /// parsed, and saved only when at least one entry is valid. Failures, including a response
+    /// without any valid entry, are logged and shown as a generic error popup.
     /// </summary>
     private async UniTask<bool> GetMysteryBoxOdds()
     {
@@ -113,17 +113,22 @@
         string error;
 
         // A non-200 status code takes the else branch, so error holds that code; a 200 response
-        // with an "error" entry falls through to the log with that message.
+        // with an "error" entry falls through to the log with that message, and so does one that
+        // holds no valid odds entry.
         if (request.ResponseStatus == ResponseStatus.OK && request.StatusCode == 200)
         {
             var data = request.ResponseData;
             data.GetValidEntry("error", out error);
             if (string.IsNullOrEmpty(error))
             {
-                // Saving adds the expires and user keys to data itself, which ProcessLootData
-                // ignores because it reads only "odds".
-                await SaveMysteryBoxOdds(data);
-                return ProcessLootData(data);
+                // Parsing comes first so that a response with nothing usable in it is never saved.
+                if (ProcessLootData(data))
+                {
+                    await SaveMysteryBoxOdds(data);
+                    return true;
+                }
+
+                error = "no valid odds entry in the response";
             }
         }
         else
@@ -365,10 +370,22 @@
     /// </summary>
     public class EntryCellData : iGridCellInformation, iEnhancedScrollerCellInformation
     {
+        /// <summary>
+        /// Number of decimals in a percentage that FormatOdds treats as enough for ordinary odds.
+        /// </summary>
+        private const int DefaultPercentDecimals = 2;
+
         public eType Type { get; }
 
+        /// <summary>
+        /// The chance as a percentage for display; null when the odds are missing, unreadable or
+        /// not a probability, which IsValid rejects.
+        /// </summary>
         public string OddsText { get; }
 
+        /// <summary>
+        /// The chance as a probability from 0 to 1.
+        /// </summary>
         public decimal OddsValue { get; }
 
         public string Id { get; }
@@ -427,19 +444,20 @@
                 }
             }
 
-            if (data.GetValidEntry("odds", out loot) && decimal.TryParse(loot, out var odds))
+            // The raw value is taken here so that TryParseOdds alone decides how it is read,
+            // without the device culture having a say.
+            if (data.TryGetValue("odds", out var rawOdds) && TryParseOdds(rawOdds, out var odds))
             {
                 OddsValue = odds;
-                // Percent format, so odds of 0.05 show as about 5.00% depending on culture.
-                OddsText = OddsValue.ToString("P", cultureInfo);
+                OddsText = FormatOdds(odds, cultureInfo);
             }
 
             GridSpan = 1;
         }
 
         /// <summary>
-        /// An entry needs parsed odds plus either a currency with a positive amount or a non-empty
-        /// item id.
+        /// An entry needs odds that are a probability from 0 to 1, plus either a currency with a
+        /// positive amount or a non-empty item id.
         /// </summary>
         public bool IsValid()
         {
@@ -460,6 +478,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the odds as the server writes them, with a point as decimal separator on every
+        /// device. Group separators are not allowed, so "0,05" fails instead of being read as 5.
+        /// Returns false for anything that is not a probability from 0 to 1.
+        /// </summary>
+        private static bool TryParseOdds(object rawOdds, out decimal odds)
+        {
+            var text = Convert.ToString(rawOdds, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out odds))
+            {
+                return false;
+            }
+
+            return (odds >= 0m) && (odds <= 1m);
+        }
+
+        /// <summary>
+        /// Percent format, so odds of 0.05 show as about 5.00% depending on culture. Odds above 0
+        /// that would round to 0.00% get as many decimals as it takes to show a digit, so 0.00004
+        /// shows as about 0.004%.
+        /// </summary>
+        private static string FormatOdds(decimal odds, IFormatProvider cultureInfo)
+        {
+            // Odds of exactly 0 are a true 0% and would never leave the loop below.
+            if ((odds == 0m) || !RoundsToZero(odds, DefaultPercentDecimals))
+            {
+                return odds.ToString("P", cultureInfo);
+            }
+
+            var percentDecimals = DefaultPercentDecimals + 1;
+            while (RoundsToZero(odds, percentDecimals))
+            {
+                percentDecimals++;
+            }
+
+            return odds.ToString(ZString.Format("P{0}", percentDecimals), cultureInfo);
+        }
+
+        private static bool RoundsToZero(decimal odds, int percentDecimals)
+        {
+            // A percentage has two decimals fewer than the fraction it comes from. Midpoints go
+            // away from zero to match the percent format.
+            return decimal.Round(odds, percentDecimals + 2, MidpointRounding.AwayFromZero) == 0m;
+        }
+
         public enum eType
         {
             Currency,
